When a multi-part response stops early or skips a field, an array parameter gives no sign of it. An element that was never filled reads as the type's default, so a missing measurement looks the same as a genuine zero. Callers should be able to ask whether a given element has been received, how many have been, and whether the whole set has arrived. It should also be possible to begin a new reception without resizing and have earlier elements stop counting. Stored values, bounds checks and existing exceptions must stay as they are.

The class keeps its elements in a single array, `_values`. `Resize` fills that with defaults by allocating `new T[n]`, and `SetValue` overwrites one slot at a time with `_values[i] = v`. `Value(i)` returns the slot whatever its history. Nothing records whether a slot was ever written, so the information is lost at the moment of storing and no caller can recover it afterwards.

That matters because of how these parameters are used. The int and fixed-float subclasses parse one field and pass it to `SetValue` for element i, and a measurement job copies `Value(loopcount)` straight into its data array. If one part of the response never arrives, that job gets 0.0 for the element, which is a perfectly legal number for a double. Whether the job should then fail or retry is its own decision, but today it has nothing to base that decision on.

I want the record kept next to the values, as a bool array of the same length plus a count. Comparing a value with `default(T)` would not do, since a received zero is exactly the case that has to be told apart. Making the storage `T?[]` would carry the same information, but `Value(i)` would then have to turn null back into a default to keep its present result, and forgetting the marks would also throw away the values. A separate array leaves the value path alone.

The public side is small: `IsReceived(i)` for one element, `ReceivedCount` for progress, `IsComplete` for the usual question at the end of a reception, and `ClearReceived()` to start over. The last one is needed because a parameter object can be filled again without `Resize`, and the marks from the first round would then make a short second round look complete. It drops the marks only. `Value(i)` goes on returning the old number until a new one overwrites it, so anyone reading late still gets what they get today.

Take a double parameter of size 3 where 1.5 arrives for element 0, 0.0 for element 1 and nothing for element 2. At present `Value(1)` and `Value(2)` both give 0 and there is no way to distinguish them. Afterwards they still both give 0, but `IsReceived(1)` is true, `IsReceived(2)` is false, `ReceivedCount` is 2 and `IsComplete` is false. Once element 2 is stored, the count is 3 and `IsComplete` turns true.

Order inside `SetValue` is important. The mark has to come after both the bounds checks and the store. With `Max` at 100, setting 101 on a fresh int element throws with the text "101 is greater than 100" before anything is stored, and the element stays unreceived. If that element already held an accepted 50, it keeps the 50 and its mark, which is consistent because the mark describes the value that is there. An index outside the array fails on the store itself, as now, so the count cannot drift. Writing the same element twice must count once, hence the test on the existing mark before incrementing.

`Resize` has to reset the marks too, since the new array holds only defaults and the two arrays must have equal length. Calling `ClearReceived()` right after allocating `_values` covers both, because it sizes the marks from `_values.Length`. The marks therefore exist wherever the values do; the constructor probably goes through `Resize` as well, which is worth confirming. A size of 0 reports complete straight away, which I find reasonable as there is nothing to wait for.

Tests should pin down the received zero against the untouched element, the repeated write counting once, and a rejected value leaving both value and mark alone. They should also check that `ClearReceived()` keeps `Value(i)` while the count returns to 0, and that `Resize` to a larger size gives unreceived defaults throughout. No existing signature changes, so the subclasses and the measurement job need no adjustment; making that job act on `IsComplete` is a separate step.

@@ -16,6 +16,11 @@
     public abstract class SerialCommandArrayParameter<T> : ISerialCommandArrayParameter where T : struct, IComparable
     {
         private T[] _values;
+        /// <summary>
+        /// Marks the elements that SetValue has stored. Always as long as _values.
+        /// </summary>
+        private bool[] _received;
+        private int _receivedCount;
 
         private readonly string _name;
         private readonly int _length;
@@ -61,6 +66,39 @@
             set { _max = value; }
         }
 
+        /// <summary>
+        /// Number of different elements stored since the last Resize or ClearReceived.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { return _receivedCount; }
+        }
+
+        /// <summary>
+        /// True when every element has been received.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _receivedCount == _values.Length; }
+        }
+
+        /// <summary>
+        /// While this is false, Value(i) is only a default or a value from an earlier reception.
+        /// </summary>
+        public bool IsReceived(int i)
+        {
+            return _received[i];
+        }
+
+        /// <summary>
+        /// Call before receiving again at the same size. The values stay until overwritten.
+        /// </summary>
+        public void ClearReceived()
+        {
+            _received = new bool[_values.Length];
+            _receivedCount = 0;
+        }
+
         public T Value(int i)
         {
             return _values[i];
@@ -69,7 +107,7 @@
         /// <summary>
         /// With Min = 0, SetValue(0, -1) throws before storing anything. The text passed to
         /// ArgumentOutOfRangeException becomes its ParamName, and SerialCommandBase appends that to
-        /// its log as the shortage data.
+        /// its log as the shortage data. A rejected value does not mark the element as received.
         /// </summary>
         public void SetValue(int i, T v)
         {
@@ -89,14 +127,21 @@
 				}
 			}
             _values[i] = v;
+            if (!_received[i])
+            {
+                _received[i] = true;
+                _receivedCount++;
+            }
         }
 
         /// <summary>
-        /// Allocates a new array of n default values, so earlier contents are lost.
+        /// Allocates a new array of n default values, so earlier contents are lost and no element
+        /// counts as received.
         /// </summary>
         public void Resize(int n)
         {
             _values = new T[n];
+            ClearReceived();
         }
 
         public int FromPacket(byte[] buffer, int from, int length)
